The insert writer puts every row of a query into one changeset. By the rules of the batch format a changeset succeeds or fails as a whole, so one rejected row can take all the good rows with it. A derived writer should be able to ask for each row to stand in a changeset of its own, still within a single batch request, so that rows are accepted or refused independently. This has to be opt-in: a writer that does not ask for it must send exactly the body it sends today, and row numbering must stay the same either way.

C opens the batch by writing one batch boundary and one Content-Type line naming a changeset boundary, and it does so before the first row is read. Inside the loop each row only adds another part under that same boundary, and the changeset is closed once after the loop. However many rows schema.tu() yields, they all land in one changeset. The batch format treats a changeset as one atomic unit, so a server that follows it undoes or refuses every insert in the group when a single one fails. Nothing here lets a writer choose otherwise.

What is needed is a choice about where the changeset boundaries fall, not a different kind of request. The envelope already allows several changesets inside one batch, so separating the rows keeps one body, one batch id and one call to p.Ko. Sending a request per row would also isolate failures, but it costs a round trip for each row and would mean joining several response arrays before rHC.s sees them. That is a far larger change for the same benefit.

I make the option a protected internal bool beside p, because p is already a switch on the shape of the body that rHV clears for itself. Off by default, it leaves rHV and this class exactly where they are. I prefer this to a new connection property: a property name would become part of the public settings, and how unknown names are treated would have to be checked first. I also do not want to tie it to an existing setting, since that would silently change what current users send.

The boundary text needs care, because opening and closing a changeset now happen in two places each. I move the two pieces into small static helpers, one writing the batch boundary with the Content-Type line and the other writing the closing changeset line. The opening helper writes the same characters in the same order as the present calls; only the choice of the changeset id now comes before the batch boundary is written, which does not affect the text. Passing the builder in is safe, as the loop already writes through a second variable, batchPart, that refers to the same object.

With the test file property set, both ids are the word guid. For two rows the present body runs --batch_guid, the Content-Type line, --changeset_guid with the first row, --changeset_guid with the second, then --changeset_guid-- and --batch_guid--. With the option off the new code gives the same sequence. With it on, the first row is followed by --changeset_guid--, another --batch_guid with its Content-Type line, and only then --changeset_guid with the second row.

The switch happens at the top of the loop and only when i is above zero, so the first row uses the changeset opened before the loop and the last one is closed by the call after it. One row therefore gives the same body in both modes, and so does no row at all, which still leaves the single empty changeset the comment describes. Outside test runs each later changeset gets a fresh GUID; in test runs the id stays guid, which is valid because each changeset is closed before the next begins, and keeps the body repeatable. The Content-ID goes on counting rows across changesets, so the values stay unique within the batch.

The part I would still check is the reply. With the option on, the server probably answers with one changeset response per row, or a bare error part for a refused one, and the code behind rUV and rHC.s has to cope with several of them in a row. That matters before any writer turns the option on, and it does not touch the default path.

A test should fix the body for zero, one and two rows in both modes with the test file property set. The two-row case with the option on should show two openings, two closings, Content-ID values 1 and 2, and a single final batch terminator. The cases with it off should match the present text character for character.

@@ -29,6 +29,13 @@
         /// </summary>
         protected internal bool p = true;
 
+        /// <summary>
+        /// When true, C gives every row a changeset of its own inside the one batch, so that a row
+        /// the server refuses does not take the others with it. When false, all rows share one
+        /// changeset.
+        /// </summary>
+        protected internal bool separateChangesets = false;
+
         public string tV()
         {
             string text = "";
@@ -68,9 +75,8 @@
             bool flag = !bw.QV(X.uM("HTTPTestFile"));
             string value = (flag) ? "guid" : Guid.NewGuid().ToString();
             pmV batch = new pmV();
-            batch.Fo("--batch_" + value + "\r\n");
             string value2 = (flag) ? "guid" : Guid.NewGuid().ToString();
-            batch.Fo("Content-Type: multipart/mixed; boundary=changeset_" + value2 + "\r\n\r\n");
+            OpenChangeset(batch, value, value2);
             nHG metadata = lV.C(p, query.a().D(), true);
             string segment = query.h().X().YE()
                 .X();
@@ -109,6 +115,14 @@
                 // 1-based row number placed in slot 10.
                 while (schema.tu())
                 {
+                    // The first row uses the changeset opened before the loop; Content-ID keeps
+                    // counting across changesets.
+                    if (separateChangesets && i > 0)
+                    {
+                        CloseChangeset(batch, value2);
+                        value2 = (flag) ? "guid" : Guid.NewGuid().ToString();
+                        OpenChangeset(batch, value, value2);
+                    }
                     batch.Fo("--changeset_" + value2 + "\r\n");
                     batch.Fo("Content-Type: application/http\r\nContent-Transfer-Encoding: binary\r\n\r\n");
                     pmV batchPart = batch;
@@ -159,7 +173,7 @@
             }
             // Closing boundaries are written even when no row was read, leaving an empty
             // changeset.
-            batch.Fo("--changeset_" + value2 + "--\r\n\r\n");
+            CloseChangeset(batch, value2);
             batch.Fo("--batch_" + value + "--\r\n");
             base.p.SF("batchid", value);
             base.p.SF("postdata", batch.ToString());
@@ -169,5 +183,22 @@
             pJw[] array = p.Ko(new rUV(), base.p);
             rHC.s(p, mapping, internalServerColumns, array, Y);
         }
+
+        /// <summary>
+        /// Starts a batch part that holds a changeset with the given id.
+        /// </summary>
+        private static void OpenChangeset(pmV batch, string batchId, string changesetId)
+        {
+            batch.Fo("--batch_" + batchId + "\r\n");
+            batch.Fo("Content-Type: multipart/mixed; boundary=changeset_" + changesetId + "\r\n\r\n");
+        }
+
+        /// <summary>
+        /// Writes the closing boundary of the changeset with the given id.
+        /// </summary>
+        private static void CloseChangeset(pmV batch, string changesetId)
+        {
+            batch.Fo("--changeset_" + changesetId + "--\r\n\r\n");
+        }
     }
 }
